Daily quests fail badly when their data or their use is wrong. An empty goal list set in the inspector ends in a bare index error. A zero goal picked or loaded from a damaged save gives a quest with no real goal. Negative saved progress is accepted as is. A reward can be taken for a quest that is not complete, taken twice, or taken through a stale quest from an earlier day, which then overwrites today's saved quest. Wrong setup and wrong calls should fail with clear messages, and damaged saved values should be repaired with a warning.

The manager has a few spots where bad input either fails with a message that says nothing about daily quests or is accepted without complaint. I want each of them to fail loudly and clearly, or to repair itself with a warning when the bad data comes from the player's saved prefs.

Start with PickGoal. It chooses one of the three serialized arrays by quest type and indexes it with Random.Range(0, goals.Length). The arrays are inspector fields, so a designer can empty one. For OpenChests with an empty array, Random.Range(0, 0) can only give 0, and goals[0] throws IndexOutOfRangeException from inside Awake. Nothing in that error says which quest type or which field is at fault. A goal of 0 or below in the array is worse: it is quietly saved as today's goal, and the quest is then probably counted as complete before any chest is opened. I will check for a null or empty array and throw an InvalidOperationException that names the type and points at the component's goal arrays. I will also check that the picked goal is at least 1. Throwing is right here because this is a setup mistake. If it throws partway through Initialize, the day key has not been stored yet, since SetDateTime runs only after the loop. The next launch therefore rolls a fresh day again, as it already does today after the index error.

Loading is a different case. On a day that has already been rolled, Initialize reads Goal, Progress and IsFinished from PlayerPrefs with defaults of 1, 0 and false and passes them straight to the model. A damaged or hand-edited save with Goal 0 gives the same goal-less quest. Negative Progress is taken as is. This is player data, not a design error, so throwing would lock the player out of quests for the whole day. Instead I will log a warning with Debug.LogWarningFormat, pick a fresh goal through PickGoal when the saved goal is below 1, and reset negative progress to 0. The repaired model is then saved at once, so the warning appears only once. For example, saved Goal 0 and Progress 0 for KillMonsters today give a model with goal 0. With the change they give a warning and a goal of 20, 40 or 60, which is saved back under the same keys. Missing keys still fall back to goal 1, because that default passes the check unchanged. The IsFinished value and the key names stay as they are, so the stored format is untouched.

I considered clamping a loaded goal to 1 rather than re-rolling it. But a goal of 1 monster is just as meaningless for the kill quest as a goal of 0. Re-rolling through the same arrays keeps the goal within what designers intended.

Progress greater than the goal is not treated as damage. AddProgress stops counting once a quest is complete, so a save with progress at or past its goal is simply a finished day's work, and forcing it down would take progress away from the player.

FinishQuest is the call with the real consequences. It sets IsFinished and saves with no checks at all. A caller can mark an incomplete quest as rewarded, or finish the same quest twice. The subtler case is a stale model. The quest list is static and Initialize clears and rebuilds it. A view that still holds yesterday's DailyQuestModel after a re-initialize would call FinishQuest on it, and Save would write yesterday's goal, progress and finished flag under today's keys, because the keys depend only on the type. I will throw an ArgumentNullException for null. I will throw an ArgumentException when the model is not one of the current quests, which catches the stale case before anything is saved. I will throw an InvalidOperationException when the quest is not complete or is already finished. Callers that pass a completed, unclaimed quest from DailyQuestsModels, the only right use, behave exactly as before.

AddProgress uses First, so a missing model throws "Sequence contains no matching element" without naming the type. The handlers are subscribed only after Initialize fills the list, so this should not happen. It could still happen if the list is emptied under a live subscription. Switching to FirstOrDefault and throwing an InvalidOperationException that names the type and says Initialize must run first keeps the same exception type with a useful message. DailyQuestModel is a class, since the RoundStarted handler assigns IsUpdated on the foreach variable, so the null check is sound. The comment about First has to change with it.

The file's opening comment says Initialize loads or rolls the quests. It should also say that damaged saved values are repaired with a warning, so that the summary stays true.

Tests should pin down several things. An empty array for any type makes Initialize throw InvalidOperationException naming that type, and leaves IsInitialized false. Saved Goal 0 and Progress -3 with today's date give a positive goal from the array and progress 0, and both are written back. FinishQuest on an incomplete quest throws and leaves IsFinished false in the prefs. A model captured before a forced new-day re-initialize is rejected by FinishQuest, and today's saved Goal is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one quest for each QuestType per day in a static list shared by every instance, and saves
- * each quest under its own PlayerPrefs keys. Initialize loads or rolls the quests once, subscribes
- * to the game's static events and raises IsInitialized. The event handlers then add progress one
+ * each quest under its own PlayerPrefs keys. Initialize loads or rolls the quests once, repairs
+ * damaged saved values with a warning, subscribes to the game's static events and raises
+ * IsInitialized. The event handlers then add progress one
  * step at a time through AddProgress, which saves after each step. OnDestroy undoes the
  * subscription and lowers IsInitialized, so a later instance can initialize again.
  */
@@ -120,8 +121,30 @@
                 else
                 {
                     // Missing keys default to goal 1, progress 0 and not finished.
-                    _models.Add(new DailyQuestModel(type, PlayerPrefs.GetInt(GetKey(type, "Goal"), 1),
-                        PlayerPrefs.GetInt(GetKey(type, "Progress"), 0), PlayerPrefs.GetBoolean(GetKey(type, "IsFinished"), false)));
+                    var goal = PlayerPrefs.GetInt(GetKey(type, "Goal"), 1);
+                    var progress = PlayerPrefs.GetInt(GetKey(type, "Progress"), 0);
+                    var isFinished = PlayerPrefs.GetBoolean(GetKey(type, "IsFinished"), false);
+                    // A damaged save must not give a quest with no real goal or with progress
+                    // below zero, so such values are replaced and saved back at once.
+                    var isDamaged = false;
+                    if (goal < 1)
+                    {
+                        Debug.LogWarningFormat("Saved goal {0} of daily quest {1} is not positive; a new goal is picked.", goal, type);
+                        goal = PickGoal(type);
+                        isDamaged = true;
+                    }
+                    if (progress < 0)
+                    {
+                        Debug.LogWarningFormat("Saved progress {0} of daily quest {1} is negative; it is reset to 0.", progress, type);
+                        progress = 0;
+                        isDamaged = true;
+                    }
+                    var model = new DailyQuestModel(type, goal, progress, isFinished);
+                    if (isDamaged)
+                    {
+                        Save(model);
+                    }
+                    _models.Add(model);
                 }
             }
             if (isNewDay)
@@ -145,6 +168,23 @@
         /// </summary>
         public void FinishQuest(DailyQuestModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            // A model from before the last Initialize would save its old values under today's keys.
+            if (!_models.Contains(model))
+            {
+                throw new ArgumentException(string.Format("Daily quest {0} is not one of today's quests.", model.Type), "model");
+            }
+            if (!model.IsComplete)
+            {
+                throw new InvalidOperationException(string.Format("Daily quest {0} is not complete, so its reward cannot be taken.", model.Type));
+            }
+            if (model.IsFinished)
+            {
+                throw new InvalidOperationException(string.Format("The reward of daily quest {0} has already been taken.", model.Type));
+            }
             model.IsFinished = true;
             Save(model);
         }
@@ -153,16 +193,29 @@
         {
             // Any type other than KillMonsters and OpenChests takes the CompleteWorld goals.
             var goals = type == QuestType.KillMonsters ? _killMonstersGoals : type == QuestType.OpenChests ? _openChestsGoals : _completeWorldGoals;
+            if (goals == null || goals.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("No goals are set for daily quest {0}; check the goal arrays of the DailyQuestsManager component.", type));
+            }
             // Random.Range with ints excludes the upper bound, so any index of the array can come
             // out. For OpenChests that is 3, 5 or 8.
-            return goals[Random.Range(0, goals.Length)];
+            var goal = goals[Random.Range(0, goals.Length)];
+            if (goal < 1)
+            {
+                throw new InvalidOperationException(string.Format("Goal {0} picked for daily quest {1} is not positive; every goal must be at least 1.", goal, type));
+            }
+            return goal;
         }
 
         private void AddProgress(QuestType type)
         {
-            // First throws if no model of the type exists, which cannot happen after Initialize
-            // since it adds one of every QuestType.
-            var model = _models.First(m => m.Type == type);
+            // A missing model cannot happen after Initialize, since it adds one of every QuestType,
+            // so it is reported as a misuse naming the type.
+            var model = _models.FirstOrDefault(m => m.Type == type);
+            if (model == null)
+            {
+                throw new InvalidOperationException(string.Format("No daily quest {0} is loaded; Initialize must run before progress is counted.", type));
+            }
             // Once complete, a quest stops counting, so extra kills or chests are not saved.
             if (model.IsComplete)
             {
